A derived resolver can give itself its own object name, but that name only decides whether an expression is accepted. Finding references in a SQL expression and naming the parameters still use FacilityName, and the value read is always the Name attribute. Another facility text attribute therefore cannot be offered as a DSL variable without copying the class. Let a derived resolver choose both its object name and the attribute it reads, and have evaluation, scanning and SQL parameters all follow that choice. $FacilityName itself must keep its values and its @facilityName_ parameter names.

The class already looks as if it is meant to be derived from. GetObjectName is protected and virtual, and CanResolve compares the incoming object name against it. The comment above OBJECT_NAME admits how far that goes: scanning and parameter naming use the constant directly, so an override changes only which object names CanResolve accepts. The hook exists, but most of the class ignores it.

Suppose a derived resolver returns SiteName from GetObjectName. CanResolve("SiteName") is true, so the resolver claims the variable. ContainsDslVariables then gets the expression "$SiteName.ABC", looks for "$FacilityName." and returns false. No parameter is reported for binding, yet by the file's own header comment Build still hands out a name built from VariableName, which is @facilityName_ABC. The SQL text would then refer to a parameter that this resolver never adds.

The attribute is the second obstacle. Both the in-memory path and the SQL path pass the literal "Name" to GetFacilityAttribute. Even if the object name worked everywhere, a derived resolver could only offer the facility name again under another label. Choosing the object name and choosing the attribute belong together, because one without the other gives nothing useful.

The smallest design that fits is to keep GetObjectName as it is and put a matching virtual GetAttributeName beside it, defaulting to "Name" through a constant. Everything that depends on the object name then goes through GetObjectName. That is the style the class already uses, so an author of a derived resolver overrides two small methods and nothing else.

I considered passing the two names to the constructor instead. The resolver is probably created by a container, judging by its injected providers, and two plain strings are awkward to supply there. A second public constructor might also make the choice of constructor ambiguous. Virtual methods leave construction exactly as it is, so I prefer them.

The prefix "$FacilityName." is built separately in ContainsDslVariables and in AddSqlParameters. Since it now depends on an overridable method, I want one private helper, GetVariablePrefix, to build it for both. Then the scan and the filter cannot drift apart: whatever the scan treats as this object's prefix is also what AddSqlParameters strips to get the facility code.

The regex needs a little care. Today the pattern is assembled from the constant, which is known to hold only letters. Once the name can come from an override, I would rather escape the whole prefix with Regex.Escape and append the word-character part. For the default, escaping "$FacilityName." gives \$FacilityName\. and the full pattern is \$FacilityName\.\w+, the same as now. "$FacilityName.ABC + 1" still yields the single entry "$FacilityName.ABC".

Parameter names matter as much as scanning. VariableName is fixed at @facilityName, so a derived resolver working on the same command as the standard one would bind @facilityName_ABC for its own value too. Two different attributes of facility ABC would compete for one parameter name. Deriving VariableName from the object name solves this: an at sign, then the object name with its first letter in lower case. FacilityName gives @facilityName, exactly the present text, while SiteName gives @siteName.

With that in place the SiteName example works from end to end. ContainsDslVariables("$SiteName.ABC") returns true with "$SiteName.ABC" in the array, AddSqlParameters strips "$SiteName." to get ABC, reads whichever attribute the resolver names, and binds it as @siteName_ABC. Build relies on the same naming helper, so the SQL text refers to the parameter that was bound. If only GetObjectName is overridden, the value is still the Name attribute.

There is one visible consequence for any derived class that already overrides GetObjectName. It stops finding $FacilityName references and starts finding its own, and its parameters take their names from its own object name. That is the purpose of the work, but whether such a class exists, and whether anything spells out @facilityName by hand for it, still has to be checked. For the class used as it stands, the prefix, the pattern, the attribute and the parameter name all come out as before.

I am leaving the case handling alone. The regex ignores case, while the early Contains check and the StartsWith filter do not. In an expression mixing "$FacilityName.ABC" with "$facilityname.XYZ", both are found but only ABC is bound. That is an existing oddity, and settling it means deciding how strict the DSL is about case, which is a separate question. A derived object name simply inherits the same rules.

The attribute has one limit that should be written down where a derived class will meet it. The resolver reports string as the type of its variables, so an attribute holding a number or a date would be announced with the wrong type. I do not want to add a type hook on speculation, so the comment on GetAttributeName says that the attribute has to hold text. The request is only about text attributes, so nothing wanted is lost.

Several comments become false or too narrow and have to move with the code. The one on OBJECT_NAME describes precisely the limitation that goes away. The one on Build speaks of FacilityName variables only, and the header should say that the object name and attribute are defaults. The local facilityName in AddSqlParameters also gets a neutral name, since the value need not be a name any more.

Tests should pin the default first: "$FacilityName.ABC" is found, the Name attribute is requested for ABC, and the parameter is @facilityName_ABC both when bound and when built. Then a small derived resolver with its own object name and attribute should be checked for the same steps, including that it ignores "$FacilityName.ABC" and that ResolveVariableValue requests its attribute. A last case with both resolvers on one command should show two differently named parameters for the same facility code.

@@ -4,7 +4,11 @@
  * through SQL parameters. ContainsDslVariables finds the references in an expression,
  * AddSqlParameters binds one parameter per distinct code, and Build returns the parameter name to
  * write into the SQL text. Both rely on GetParameterName, which keeps the bound names and the
- * referenced names identical. The meta facility provider is the only source of the names.
+ * referenced names identical. The meta facility provider is the only source of the values.
+ *
+ * FacilityName and Name are defaults. A derived resolver can offer another text attribute of the
+ * facility under its own object name by overriding GetObjectName and GetAttributeName; scanning,
+ * evaluation and parameter naming all follow these two methods.
  */
 using Meldemex.Core.Container;
 using Meldemex.Core.Extensions;
@@ -28,11 +32,14 @@
         private readonly IMetaFacilityProvider _metaFacilityProvider;
         private readonly IMetaFacilitiesItemTypeInfoProvider _typeInfoProvider;
         /// <summary>
-        /// CanResolve compares against this through GetObjectName, but scanning and parameter
-        /// naming use the constant directly, so overriding GetObjectName changes only which object
-        /// names CanResolve accepts.
+        /// Default object name. It is read only through GetObjectName, so an override applies to
+        /// CanResolve, to scanning and to parameter naming alike.
         /// </summary>
         private const string OBJECT_NAME = "FacilityName";
+        /// <summary>
+        /// Default facility attribute. It is read only through GetAttributeName.
+        /// </summary>
+        private const string ATTRIBUTE_NAME = "Name";
 
         public FacilityNameResolver(IMetaFacilityProvider metaFacilityProvider, IMetaFacilitiesItemTypeInfoProvider typeInfoProvider)
         {
@@ -45,9 +52,30 @@
             return objectName == GetObjectName();
         }
 
+        /// <summary>
+        /// Object name that precedes the dot in a reference. It also determines the names of the
+        /// SQL parameters, so resolvers with different object names can share one command.
+        /// </summary>
         protected virtual string GetObjectName()
         {
             return OBJECT_NAME;
+        }
+
+        /// <summary>
+        /// Facility attribute whose value replaces a reference. The attribute has to hold text,
+        /// because Resolve reports every property as a string.
+        /// </summary>
+        protected virtual string GetAttributeName()
+        {
+            return ATTRIBUTE_NAME;
+        }
+
+        /// <summary>
+        /// Text in front of the facility code in a reference, "$FacilityName." by default.
+        /// </summary>
+        private string GetVariablePrefix()
+        {
+            return $"${GetObjectName()}.";
         }
 
         /// <summary>
@@ -61,7 +89,7 @@
                 throw new IxrorioException("No facility code given.");
             }
 
-            return _metaFacilityProvider.GetFacilityAttribute(new FacilityCode(facilityCode), "Name");
+            return _metaFacilityProvider.GetFacilityAttribute(new FacilityCode(facilityCode), GetAttributeName());
         }
 
         protected virtual string GetFacilityCode(IExpressionScope scope)
@@ -81,21 +109,23 @@
         {
             dslVariablesFound = null;
 
-            var baseName = $"${OBJECT_NAME}.";
+            var baseName = GetVariablePrefix();
             // This ordinal Contains check runs first, so an expression without the exact-case
             // prefix returns false before the regex is built.
             if (!expression.Contains(baseName)) return false;
 
             // Matches the prefix followed by word characters, ignoring case; for
-            // "$FacilityName.ABC + 1" the result is ["$FacilityName.ABC"].
-            var regex = new Regex($@"\${OBJECT_NAME}\.\w+", RegexOptions.IgnoreCase);
+            // "$FacilityName.ABC + 1" the result is ["$FacilityName.ABC"]. The prefix is escaped
+            // because its object name can come from a derived class.
+            var regex = new Regex($@"{Regex.Escape(baseName)}\w+", RegexOptions.IgnoreCase);
             dslVariablesFound = regex.Matches(expression).Cast<Match>().Select(x => x.Value).ToArray();
             return dslVariablesFound.Any();
         }
 
         public void AddSqlParameters(IDbCommand command, GetFacilityMatrixQuery query, IEnumerable<string> dslVariablesFound)
         {
-            var baseName = $"${OBJECT_NAME}.";
+            var baseName = GetVariablePrefix();
+            var attributeName = GetAttributeName();
             // Keeps only entries that carry this prefix, strips the prefix to get the facility
             // code, and removes duplicates so each code is bound once.
             var propertyNames =
@@ -105,18 +135,26 @@
 
             foreach (var propertyName in propertyNames)
             {
-                var facilityName = _metaFacilityProvider.GetFacilityAttribute(new FacilityCode(propertyName), "Name");
-                // Code ABC is bound as @facilityName_ABC, the same name Build returns for that
-                // code.
-                command.AddParameter(GetParameterName(propertyName), facilityName);
+                var attributeValue = _metaFacilityProvider.GetFacilityAttribute(new FacilityCode(propertyName), attributeName);
+                // With the default object name, code ABC is bound as @facilityName_ABC, the same
+                // name Build returns for that code.
+                command.AddParameter(GetParameterName(propertyName), attributeValue);
             }
         }
 
         /// <summary>
         /// Prefix of every parameter this resolver adds; GetParameterName appends the facility code
-        /// after an underscore.
+        /// after an underscore. It is the object name with a lower-case first letter, so
+        /// FacilityName gives @facilityName and every other object name gives its own prefix.
         /// </summary>
-        public string VariableName => "@facilityName";
+        public string VariableName
+        {
+            get
+            {
+                var objectName = GetObjectName();
+                return $"@{char.ToLowerInvariant(objectName[0])}{objectName.Substring(1)}";
+            }
+        }
 
         private string GetParameterName(string facilityCode)
         {
@@ -132,7 +170,7 @@
         }
 
         /// <summary>
-        /// Each FacilityName variable builds to a parameter name per facility code, which is consistent with
+        /// Each variable of this object builds to a parameter name per facility code, which is consistent with
         /// the parameters added above.
         /// </summary>
         public string Build(string objectName, string variableName)
